A boss primary attack set up with a hold time gives up the moment its command is rejected: no hold has started, so the action counts as finished and ends on that same step. One badly timed rejection costs the boss the whole attack. Designers should be able to give such an action a limited time in which it keeps trying, and to set how far apart the attempts are. It should report itself unfinished meanwhile, and give up when the time runs out. Without these settings, and for interruptible attacks, behaviour must stay as it is.

The weakness sits where a rejected command meets HasFinished. That method returns true whenever _holding is false, and at the bottom of Execute a non-interruptible action calls End as soon as HasFinished is true. The comment there says so outright: while no hold has started, the action ends on that same step. So for an attack with a hold, a single rejection is final, although the comment in the rejection branch talks about leaving the command true for the next attempt. For these actions there is no next attempt within the same run.

What is missing is a state between "not holding" and "done". I add one flag, _retrying, which means that a command was rejected and the action may still try again. HasFinished then has two questions to answer: if a hold is running, is it over, and if not, is there an open window that has not yet expired? Keeping the hold check first matters, because once a later attempt succeeds the hold should decide when the action ends, even though _retrying is still set until End clears it.

The window is a public field, retryTime, in seconds, next to holdTimeMin and holdTimeMax, because it is the same sort of tuning value. It has no initialiser, so it is zero unless somebody sets it, and zero or less means no retrying at all. That keeps every existing setup on its present path: _retrying never becomes true, and the new HasFinished gives the same answer as the old expression in both the holding and the non-holding case.

A window alone would press the command on every Execute until it closes. With resetInputOnEventSuccess on, that means setting and clearing the command over and over, which is probably not what a designer wants to feed the controller. So I also add retryInterval, the least time between two attempts. Zero means an attempt on each Execute. The check goes into the existing condition beside _waitForCommand and SendAvatarEvents, so a step that is not yet due simply skips the command part and still reaches the finish check below it.

I considered making HasFinished return false for as long as _waitForCommand is true, which would need no new state. I reject it because it has no bound: a command that is never accepted would pin the boss in an action that refuses interruption. It would also change every existing hold attack without anybody asking for it. I also considered counting attempts instead of seconds, but then the length of the wait would depend on how often Execute runs, while the hold is already measured with Time.time.

Take retryTime at 0.5, retryInterval at 0.2 and a hold configured, with the first command rejected at time 10.0. Under the present lines _holding is false, HasFinished returns true and End runs at 10.0. Under the new lines the window opens at 10.0, the elapsed time of 0 is not greater than 0.5, and the action stays active. An Execute at 10.1 makes no attempt, since 0.1 is below 0.2. One at 10.25 tries again. If that is accepted, the hold begins and its own duration governs the end from there.

Suppose the attempt at 10.25 is rejected as well. At 10.4 only 0.15 seconds have passed, so nothing is sent. At 10.55 an attempt is due again, and it is made before the finish check. If it fails, 0.55 is greater than 0.5 and the action ends; if it succeeds, the hold starts. That last chance just past the limit is harmless, provided the caller has not already ended the action after polling HasFinished itself. With retryTime at 0, the rejection at 10.0 opens nothing and End runs right away, as it does today.

Interruptible actions stay out of this. Execute never ends those itself in its final check, so they have no early exit to repair, and giving them a window would turn HasFinished false where it is true now. The helper that records a rejection therefore returns early when IsInterruptible is true. If SendAvatarEvents goes off during a window, no attempt is made, but the clock still runs and the action still ends. If it is off before any attempt, no rejection happens and the action ends as before.

End has to clear _retrying along with _holding, otherwise a second run would inherit an old window and could expire at once or skip its first attempt. The two timestamps need no reset, because they are only read while _retrying is true and are written when it is set. The comment above the finish check also has to mention the open window, since its present claim would no longer hold in every case. I still have to check that the parent leaves _waitForCommand set after a rejection; the existing comment about a next attempt suggests that it does.

A test should pin down the default first: with a hold configured, no retry time and a rejected command, the action ends on the same step. Then, with a window, HasFinished stays false after a rejection, attempts respect the interval, a later success turns into a normal hold, and constant rejection ends the action once the window has passed. A final case should run the action twice and confirm that the second run makes its first attempt immediately, with a fresh window after a rejection.

@@ -15,9 +15,19 @@
         public float holdTimeMin;
         public float holdTimeMax;
 
+        // Seconds a non-interruptible action keeps trying after its first rejected command.
+        // 0 ends the action on the step of the rejection.
+        public float retryTime;
+        // Least seconds between two attempts within retryTime; 0 tries on every Execute.
+        public float retryInterval;
+
         float _startTime;
         float _currHoldTime;
         bool _holding;
+
+        float _retryStartTime;
+        float _lastAttemptTime;
+        bool _retrying;
 
         public override void Initialize(AIAgent agent)
         {
@@ -32,7 +42,13 @@
 
         public override bool HasFinished()
         {
-            return !_holding || Time.time - _startTime > _currHoldTime;
+            if (_holding)
+            {
+                return Time.time - _startTime > _currHoldTime;
+            }
+
+            // With no hold running, only an open retry window keeps the action going
+            return !_retrying || Time.time - _retryStartTime > retryTime;
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
                 return;
             }
 
-            if (_waitForCommand && _controller.SendAvatarEvents)
+            if (_waitForCommand && _controller.SendAvatarEvents && _IsAttemptDue())
             {
                 _SetControllerCommand(true);
                 if (_controller.lastEventSuccess)
@@ -68,6 +84,8 @@
                 }
                 else
                 {
+                    _RecordRejectedAttempt();
+
                     // A rejected command is cleared only when resetInputOnEventSuccess is set;
                     // otherwise it stays true for the next attempt.
                     if (resetInputOnEventSuccess)
@@ -80,7 +98,8 @@
             if (!IsInterruptible())
             {
                 // While no hold has started, _holding is false, so HasFinished is true and a
-                // non-interruptible action ends on that same step.
+                // non-interruptible action ends on that same step, unless a rejected command has
+                // opened a retry window that is still running.
                 if (HasFinished())
                 {
                     End();
@@ -96,6 +115,35 @@
 
             _startTime = 0f;
             _holding = false;
+            _retrying = false;
+        }
+
+        /// <summary>
+        /// The first attempt is always due; later ones wait for retryInterval.
+        /// </summary>
+        bool _IsAttemptDue()
+        {
+            return !_retrying || Time.time - _lastAttemptTime >= retryInterval;
+        }
+
+        /// <summary>
+        /// Opens the retry window on the first rejection and notes the time of each one.
+        /// Interruptible actions never end themselves, so they need no window.
+        /// </summary>
+        void _RecordRejectedAttempt()
+        {
+            if (IsInterruptible() || retryTime <= 0f)
+            {
+                return;
+            }
+
+            if (!_retrying)
+            {
+                _retrying = true;
+                _retryStartTime = Time.time;
+            }
+
+            _lastAttemptTime = Time.time;
         }
 
         protected override void _SetControllerCommand(bool value)
